A camera property that has been set to the integer -1 cannot be read back. The untyped read returns null, the typed read throws that the property was not found, and the try variant returns false, exactly as for a name that was never set. A value written through a settings object should be readable from that same object, including -1, while unknown names keep reading as missing. Callers should also be able to ask whether a property holds a value at all, because today a false from the try variant can equally mean that the value has the wrong type.

The property bag has one reserved value. Java's getProperty gives an Integer of -1 for a name it does not know, and PropertyNotFound holds that number on the managed side. All three readers compare what comes back with it. The comparison is right for unknown names, but it also catches an Integer of -1 that somebody stored on purpose.

Take SetProperty("offset", -1) on a settings object. The value is converted to a Java object, presumably an Integer of -1, and stored. Under the present lines GetProperty("offset") then returns null, GetProperty<int>("offset") throws an ArgumentException with "Property offset not found.", and TryGetProperty<int>("offset", out var v) returns false with v at 0. The write succeeds and nothing warns the caller, so the value is lost only when it is read.

The Java reply alone cannot settle this. An unknown name and a stored -1 arrive as the same kind of object with the same number inside, so no cleverer check on the returned object can tell them apart. Any fix needs a second source of information, and the only one this class has is what passes through its own SetProperty.

So I keep a small record beside the bag: the names whose latest write through this wrapper stored a value equal to the marker. When a read returns the marker and the name is in that set, the value is real. When the name is not in it, the marker means what it means today. The values themselves still live only in Java, so a later change made on the Java side is seen on the next read.

I consider recording every written name, which looks simpler, but it claims more than I know. If the last managed write was 5 and Java now answers -1, something outside this wrapper is involved, and reading that as missing matches the present result. Recording only marker-valued writes limits the new behaviour to the one case that is broken. For the same reason a later write of another value takes the name out again.

Another way would be to store a companion entry in the Java bag, or to wrap -1 in some other type before it crosses. Both change what the camera code on the Java side receives. It may read these properties by name and expect a plain Integer, so I do not want extra names or altered values there. The record stays on the managed side and the Java calls carry the same arguments as before.

The check has to look at the converted object and not at the argument. A caller may pass a managed int or a Java.Lang.Integer that is already boxed, and what matters is the form Java will hand back. Testing the result of ConvertToNative with the same predicate the readers use covers both, and keeps the meaning of the marker in one place instead of three.

Order matters in the write. The name goes into the record only after the Java call returns. If setProperty throws, the bag probably still holds its earlier value, and the record should still describe that value. Recording first would let a failed write of -1 turn an unknown name into one that appears to be present.

The write and its record are now two steps, so another thread could read between them and see -1 without the name. HashSet is also not safe for concurrent changes. I therefore hold one lock per wrapper around the Java call plus the record, on both the write and the read. The conversion happens before the lock is taken. This assumes that Java's setProperty and getProperty do not wait on another thread that is using the same wrapper, which is probably so for a plain settings bag.

With a single lookup in place, the three readers still differ in what they do when nothing is found: null, the same ArgumentException with the same text, or false with the default value. The untyped reader still hands out the raw Java object. The typed readers still leave conversion to AndroidTypeConversion. They also still do not validate the name themselves, and HashSet<string> accepts a null in Contains, so a null name there does not start failing inside the new lookup.

The question of whether a value exists deserves its own public answer. TryGetProperty<T> returns false for a missing name and also for a present value that does not convert to T, so a caller cannot tell a wrong type from an absent setting. I add HasProperty, which checks the name as the untyped reader does and then runs the same lookup without converting. Because it shares that lookup, it can never disagree with the readers about a stored -1.

There is a limit I want written down and not hidden. The record belongs to one managed wrapper. A settings object that comes from Java through the internal constructor starts with an empty record, so a -1 stored before that wrapper existed still reads as missing, as it does today. The same holds for a -1 written by Java code. A static table keyed by Java identity could go further, but it would need its own lifetime rules for little gain. There is one more consequence: if Java silently ignores a write of -1 to a name it does not support, this wrapper will report the -1 as present, since the two cases look identical from here.

With the new lines, the earlier example gives an Integer holding -1 from GetProperty("offset"), presumably -1 from GetProperty<int>, and true with -1 from TryGetProperty<int>. HasProperty("offset") is true. After SetProperty("offset", 5) the name leaves the record and all readers see 5. For a name such as "unknown" that was never written, the results are null, the exception and false as before, and HasProperty returns false. Camera takes a CameraSettings in GetDefaultCamera and ApplySettingsAsync, and neither signature is touched by any of this.

Tests need a device or emulator, since the bag lives in Java. They should pin the round trip of -1 through all three readers, both from an int and from a Java.Lang.Integer, and the unchanged results for an unknown name. They should also write -1, then 5, and expect 5, and show that HasProperty is true for a present value that TryGetProperty<T> cannot convert. A last case can wrap the same Java object afresh and expect the old reading of -1, so that the documented limit is deliberate. The comments that say the marker always means missing have to change with the code.

@@ -2,11 +2,14 @@
  * Wraps a Java camera settings object. Typed properties call its getters and setters through JNI
  * on every access, with nothing cached on the managed side. A string-keyed property bag carries
  * arbitrary values: they are converted to Java objects on the way in and back to managed types on
- * the way out. All three readers treat a Java Integer of -1 the same as a missing property. Object
- * arguments cross as raw handles, so each object setter keeps its managed wrapper reachable until
- * the Java call returns.
+ * the way out. Java answers an unknown name with an Integer of -1, which looks the same as a stored
+ * -1. The wrapper therefore remembers the names it last wrote with that value, and only those read
+ * as -1; for every other name the answer means a missing property. The values themselves stay in
+ * Java. Object arguments cross as raw handles, so each object setter keeps its managed wrapper
+ * reachable until the Java call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -26,8 +29,17 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/source/CameraSettings", typeof(CameraSettings));
 
-        // The value Java's getProperty gives for a name it does not know.
+        // The value Java's getProperty gives for a name it does not know. A caller may also store
+        // this very number, so on its own it does not prove that a property is missing.
         private static readonly int PropertyNotFound = -1;
+
+        // Held while the property bag is read or written, so that the Java value and the record
+        // below are always seen together.
+        private readonly object _propertyLock = new object();
+
+        // Names whose latest write through this wrapper stored a value equal to PropertyNotFound.
+        // Only names are kept here, never values.
+        private readonly HashSet<string> _namesHoldingMarker = new HashSet<string>();
 
         [Register(".ctor", "()V", "")]
         public unsafe CameraSettings()
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// The value is turned into its Java box before it crosses to Java.
+        /// The value is turned into its Java box before it crosses to Java. Any value written here
+        /// can be read back from this wrapper, including an integer of -1.
         /// </summary>
         public void SetProperty(string name, object value)
         {
@@ -148,43 +161,35 @@
             ArgumentValidation.RequireNotNull(value, nameof(value));
             // The converted Java object is what gets stored, so a later read returns that Java
             // form until a typed overload converts it back.
-            SetPropertyInternal(name, AndroidTypeConversion.ConvertToNative(value));
-        }
-
-        /// <summary>
-        /// Null both when Java gives null and when it gives the not-found marker.
+            StoreProperty(name, AndroidTypeConversion.ConvertToNative(value));
+        }
+
+        /// <summary>
+        /// Null both when Java gives null and when it gives the not-found marker for a name that
+        /// this wrapper did not itself set to that value.
         /// </summary>
         public object GetProperty(string name)
         {
             ArgumentValidation.RequireNotNull(name, nameof(name));
 
-            // The raw Java wrapper is returned without conversion. Example: a stored Integer 5
-            // comes back as that Integer, but a stored Integer -1 matches the marker and reads as
-            // null, the same as an unknown name.
-            var property = GetPropertyInternal(name);
-            if (property is Java.Lang.Integer propertyAsInteger &&
-                propertyAsInteger.IntValue() == PropertyNotFound)
-            {
-                return null;
-            }
-
-            return property;
-        }
-
+            // The raw Java wrapper is returned without conversion. Example: an Integer 5 or -1
+            // stored through SetProperty comes back as that Integer, while an unknown name gives
+            // null.
+            return TryFindProperty(name, out var property) ? property : null;
+        }
+
+        /// <summary>
+        /// Throws for a missing property, where the untyped overload returns null.
+        /// </summary>
         public T GetProperty<T>(string name)
         {
-            var property = GetPropertyInternal(name);
-            // Here both a Java null and the -1 marker throw, where the untyped overload returns
-            // null for both.
-            if (property == null ||
-                property is Java.Lang.Integer propertyAsInteger &&
-                propertyAsInteger.IntValue() == PropertyNotFound)
+            if (!TryFindProperty(name, out var property))
             {
                 throw new ArgumentException($"Property {name} not found.", nameof(name));
             }
 
-            // Only reached for a present, non-marker value. The conversion to T is left entirely
-            // to ConvertFromNative.
+            // Only reached for a present value, which may be a stored -1. The conversion to T is
+            // left entirely to ConvertFromNative.
             return AndroidTypeConversion.ConvertFromNative<T>(property);
         }
 
@@ -193,19 +198,87 @@
             // Set first, so every false return leaves result at default(T).
             result = default;
 
-            var property = GetPropertyInternal(name);
-            if (property == null ||
-                property is Java.Lang.Integer propertyAsInteger &&
-                propertyAsInteger.IntValue() == PropertyNotFound)
+            if (!TryFindProperty(name, out var property))
             {
                 return false;
             }
 
             // A present value that cannot be converted to T also yields false, with result as
-            // TryConvertFromNative left it.
+            // TryConvertFromNative left it. HasProperty tells that case from a missing property.
             return AndroidTypeConversion.TryConvertFromNative(property, out result);
         }
 
+        /// <summary>
+        /// True when the property holds a value, whatever its type. Unlike TryGetProperty, the
+        /// answer does not depend on whether the value converts to a particular managed type.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            ArgumentValidation.RequireNotNull(name, nameof(name));
+
+            return TryFindProperty(name, out _);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a property is present. Every public reader goes
+        /// through it, so they cannot disagree about a value of -1.
+        /// </summary>
+        private bool TryFindProperty(string name, out Java.Lang.Object property)
+        {
+            lock (_propertyLock)
+            {
+                property = GetPropertyInternal(name);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                // The marker counts as a value only for a name that this wrapper last wrote with
+                // it. For any other name it is Java's answer for "unknown".
+                if (IsNotFoundMarker(property) && !_namesHoldingMarker.Contains(name))
+                {
+                    property = null;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted value to Java and brings the record of marker-valued names in line
+        /// with it.
+        /// </summary>
+        private void StoreProperty(string name, Java.Lang.Object value)
+        {
+            // The converted object is tested, not the caller's argument, because a later read gets
+            // the Java form back. An int and a ready-made Integer are thus treated alike.
+            bool holdsMarker = IsNotFoundMarker(value);
+
+            lock (_propertyLock)
+            {
+                // Java goes first. If the call throws, the record still describes the earlier
+                // write.
+                SetPropertyInternal(name, value);
+
+                if (holdsMarker)
+                {
+                    _namesHoldingMarker.Add(name);
+                }
+                else
+                {
+                    _namesHoldingMarker.Remove(name);
+                }
+            }
+        }
+
+        private static bool IsNotFoundMarker(Java.Lang.Object value)
+        {
+            return value is Java.Lang.Integer valueAsInteger &&
+                valueAsInteger.IntValue() == PropertyNotFound;
+        }
+
+        // Returns Java's answer as it is, marker included. TryFindProperty interprets it.
         [Register("getProperty", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
         private unsafe Java.Lang.Object GetPropertyInternal(string name)
         {
@@ -267,7 +340,9 @@
 
         /// <summary>
         /// Lets the runtime wrap a settings object created in Java. Transfer says whether the
-        /// wrapper owns the reference.
+        /// wrapper owns the reference. The new wrapper knows nothing of earlier writes, so a -1
+        /// that was stored before it existed reads as a missing property until it is set again
+        /// through this wrapper.
         /// </summary>
         internal CameraSettings(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
